The lightning-wave attack only works when it is given an exact unit direction. If the direction is longer or shorter than one, or slightly tilted by float arithmetic, the boss plays its prepare and jump animations, but no cells blink and no waves come out. The turn is silently wasted.

Such a direction should warn about and attack the row or column it clearly points to, with waves travelling exactly as they do for the exact direction. A direction that points nowhere clear, such as zero or a diagonal, should still send nothing, yet finish the attack normally. Exact directions must behave as today.

The attack picks its cells by looking the direction up in directionDelta, a dictionary keyed by Vector2.up, down, left and right. A dictionary lookup on Vector2 needs equal components, so only those four precise values find an entry. Everything else falls past the TryGetValue in GetAttackCells and produces an empty collection, as the comment on the table openly says.

The failure is quiet. Attack still takes the animation block, plays the jump, loops over nothing and releases the block, and PrepareAttack still plays its animation and passes an empty collection to SetHighlight. The player sees a boss wind up and leap with no warning and no lightning, and nothing in the game hints that the direction was the reason.

What convinces me this is a gap and not a rule is the branch inside GetAttackCells. It compares the absolute x and y components to decide between a column and a row, and its comment speaks of a mostly horizontal direction. That is written for directions that are not perfectly aligned, yet it sits behind a lookup that only perfectly aligned ones can pass. The tolerance is there in spirit and can never take effect.

JukBossBehaviour hands a direction to both PrepareAttack and Attack. How it computes that value still has to be checked, but a direction to a target is probably derived from positions, where a difference longer than one cell or a small rounding error is easy to get. The attacker is the right place to absorb this, because the exact-key requirement comes from its own table.

So I reduce the requested direction to the unit vector of its leading axis before anything else uses it. I subtract the absolute y from the absolute x. A clearly positive result means right or left by the sign of x, a clearly negative one means up or down by the sign of y, and anything in between gives Vector2.zero. Zero is not a key in the table, so the existing lookup already turns it into an empty list and needs no extra branch.

Take a direction of (0, 3). Today it matches no key, so there are no cells. With the snap, the difference is -3, the result is Vector2.up, the offset is one cell up, and the row has 14 cells from x = -6.5 to 6.5, one above the mover. Take (0.9999, 0.0001) as the tilted case: it matches nothing today, while the snapped value is Vector2.right and gives the 7-cell column two cells to the right of the mover. A plain Vector2.right snaps to itself and so selects the column it already selects.

Choosing the cells correctly is only half of it, because the same vector is the wave's travel vector. AttackDirection checks the position at the cell plus fireVector and starts the wave at the cell minus fireVector, and its comment calls each of those one step. If I fixed only the lookup and kept passing the raw (0, 3), the check would look three cells ahead and the wave would start three cells behind. The snapped vector therefore has to reach AttackDirection too, which is why Attack keeps it in a local instead of hiding the conversion inside GetAttackCells.

I considered simply normalising the input. That repairs (0, 3), but a tilted vector stays tilted and still misses the dictionary. Rounding each component fails differently: (0, 3) stays at three, and (0.6, 0.8) rounds to (1, 1). Replacing the dictionary with a tolerant comparison would fix the offsets but leave the travel vector wrong. Snapping to an axis solves both at once and leaves the offset table as it is.

The awkward inputs are those without a real axis. With a bare greater-than test, a diagonal whose components differ by a rounding error would pick a row or a column more or less at random, and a tiny leftover such as (0.001, 0) would launch a full attack. I ask for a lead of more than 0.01 instead, which handles both with one number. NaN makes both comparisons false and also ends at zero. A direction such as (0.6, 0.8) does lean towards one axis, so it now attacks upwards where it used to do nothing, which is what the request calls for.

For a direction that still selects nothing, I deliberately do not return early from Attack. The jump's callback is where the block is released and the caller's own callback is raised, and JukBossBehaviour passes OnFireAttack there. An early return could probably leave the boss waiting for a moment that never comes. Letting the jump play over an empty list keeps that sequence as it is today, and the comment in Attack should state the reason so that nobody shortens it later.

PrepareAttack has to use the same conversion. If only Attack snapped, a tilted direction would fire a column with no blinking beforehand, which is worse for the player than no attack at all. Inside GetAttackCells the component comparison can then shrink to asking whether x is non-zero, since its input is always an axis vector or zero. The comments that describe the table keys, the mostly horizontal case and the travel vector need to follow, as they would otherwise describe the old contract.

Tests should pin down that (0, 3) and a slightly tilted up vector highlight the same cells and create the same waves as Vector2.up, with the equivalent for a horizontal direction and a negative sign. Another should pass zero and (1, 1) and check that no wave is created, the block is released and the callback runs once. The four exact directions deserve a check as well, because their cells and travel vectors are what must not move.

@@ -2,7 +2,10 @@
  * Drives a straight lightning-wave attack that sweeps a full row or column of the arena. A
  * horizontal attack direction produces a column of cells at the mover's x, and a vertical one
  * produces a row at the mover's y. Both are shifted by a per-direction offset from the
- * directionDelta table. PrepareAttack plays the prepare animation and blinks those cells. Attack
+ * directionDelta table. The requested direction is first snapped to the axis it leans towards, so
+ * its length and a small tilt do not matter. A direction that leans towards neither axis selects
+ * no cells: the animations and the callback still run, but no wave is sent. PrepareAttack plays
+ * the prepare animation and blinks the selected cells. Attack
  * clears the blink and holds the animation block. When the jump animation calls back, it sends one
  * wave per cell in the attack direction, releases the block and raises the callback. Init must run
  * before either call.
@@ -34,7 +37,9 @@
 
 		/// <summary>
 		/// The offset applied to every cell for each direction: down and right shift two cells, up
-		/// and left shift one. Any direction that is not a key yields no cells.
+		/// and left shift one. The keys are exact unit vectors, so a direction has to go through
+		/// SnapToAxis before the lookup. Vector2.zero, its answer for a direction without an axis,
+		/// is deliberately not a key and yields no cells.
 		/// </summary>
 		private Dictionary<Vector2, Vector2> directionDelta = new Dictionary<Vector2, Vector2>()
 		{
@@ -50,6 +55,13 @@
 		/// </summary>
 		private Vector2 MinWaveRange = new Vector2(-6.5f, -3.5f);
 		private Vector2 MaxWaveRange = new Vector2(6.5f, 2.5f);
+
+		/// <summary>
+		/// How much longer one component of a direction has to be than the other before the
+		/// direction counts as pointing along that axis. It rules out diagonals, including ones that
+		/// are uneven only through rounding, and directions too short to mean anything.
+		/// </summary>
+		private const float MinAxisLead = 0.01f;
 
 		List<Vector2> attackCellList = new List<Vector2>();
 
@@ -73,19 +85,49 @@
 			SetHighlight(false);
 
 			_blocker.Block(Blocks.AnimationBlock);
-			var attackCells = GetAttackCells(attackDirection);
+			// A direction without an axis leaves attackCells empty. The jump still has to play then,
+			// because its callback releases the block and raises onAttackMoment.
+			var waveDirection = SnapToAxis(attackDirection);
+			var attackCells = GetAttackCells(waveDirection);
 			_animManager.Play(AnimTypes.jump, () =>
 			{
 				foreach (var delta in attackCells)
 				{
-					// Here the attack direction itself is the wave's travel vector.
-					AttackDirection(delta, attackDirection);
+					// The snapped direction is the wave's travel vector. The requested one may have
+					// any length, and AttackDirection needs steps of exactly one cell.
+					AttackDirection(delta, waveDirection);
 				}
 				_blocker.Unblock(Blocks.AnimationBlock);
 
 				onAttackMoment?.Invoke();
 			});
 		}
+
+		/// <summary>
+		/// Turns a requested direction into the unit vector of the axis it leans towards. Returns
+		/// Vector2.zero when neither component leads by more than MinAxisLead, which covers zero,
+		/// very short, diagonal and NaN directions.
+		/// </summary>
+		private static Vector2 SnapToAxis(Vector2 direction)
+		{
+			float horizontalLead = Mathf.Abs(direction.x) - Mathf.Abs(direction.y);
+
+			// Both comparisons are false for NaN, so a broken direction ends up at zero as well.
+			if (horizontalLead > MinAxisLead)
+			{
+				return direction.x > 0f ? Vector2.right : Vector2.left;
+			}
+			if (horizontalLead < -MinAxisLead)
+			{
+				return direction.y > 0f ? Vector2.up : Vector2.down;
+			}
+			return Vector2.zero;
+		}
+
+		/// <summary>
+		/// Lists the cells of the attacked row or column. The direction has to come from
+		/// SnapToAxis: an axis unit vector gives a full line and Vector2.zero gives an empty list.
+		/// </summary>
 		private ICollection<Vector2> GetAttackCells(Vector2 attackDirection)
 		{
 			List<Vector2> attackCells = new List<Vector2>();
@@ -94,10 +136,10 @@
 				// With the current bounds, width is 13 and height is 6.
 				float width = MaxWaveRange.x - MinWaveRange.x;
 				float height = MaxWaveRange.y - MinWaveRange.y;
-				// A mostly horizontal direction builds a vertical column. For right, j = 0..6
+				// A horizontal direction builds a vertical column. For right, j = 0..6
 				// gives 7 cells with y from -3.5 to 2.5 at x = mover.x + 2. Otherwise, j = 0..13
 				// gives a 14-cell row from x = -6.5 to 6.5 at the mover's y, plus the offset.
-				if (Mathf.Abs(attackDirection.x) > Mathf.Abs(attackDirection.y))
+				if (attackDirection.x != 0f)
 				{
 					for (int j = 0; j <= height; j++)
 					{
@@ -132,14 +174,15 @@
 
 		public void PrepareAttack(Vector2 direction)
 		{
-			var attackCells = GetAttackCells(direction);
+			// Snapped the same way as in Attack, so the warning and the waves agree on the axis.
+			var attackCells = GetAttackCells(SnapToAxis(direction));
 			_animManager.Play(AnimTypes.prepare);
 			SetHighlight(true, attackCells);
 		}
 		protected virtual void AttackDirection(Vector2 delta, Vector2 fireVector)
 		{
 			// The creation check looks one step past the cell, while the wave starts one step
-			// before it.
+			// before it. Attack passes an axis unit vector, so each step is exactly one cell.
 			if (_waveManager.CouldCreate(delta + fireVector))
 			{
 				_waveManager.CreateLightningWave(delta - fireVector, fireVector);
